The chat scene code builds several objects in two steps. An object is created in one statement and only finished in a later one: the channel content, chat heads and friend list holders exist unparented until a separate SetParent line, and the emotions get their sprites in a second loop over the finished array. A reader has to pair the statements up by eye, and a new holder or emotion is easily left half built. Each of these should come out complete from the expression that creates it. The resulting scene, including names, child order and sprites, must stay as it is, and ChatAdd must keep working for its callers.

The awkwardness is one habit that shows up in several spots. ChatAdd creates an object with new GameObject(name, more) and parents it on the next line. The Content holder does the same by hand, assigning c.content first and parenting it through the field afterwards. In the canvas, heads and friendList are both declared on one line and then parented by two more. The emotions go further: a Select builds all three, and a foreach then walks the array to give each Image its sprite.

None of this is wrong at run time. The cost is in reading and extending it. If someone adds a third holder beside heads and friendList and forgets its SetParent line, everything still compiles, and the object sits at the root of the scene instead of under the canvas. The emotions have the same trap in another form: the expression that looks like it builds an Emotion leaves its sprite to a later statement, so anyone lifting that expression elsewhere loses the sprite without noticing.

The creation and parenting pair is the same everywhere, so I want it once, in a small private method, ChatChildObject, that takes the parent, the name and the optional component types and returns the GameObject already in place. ChatAdd can use it too, since its first two statements are exactly that pair. Returning the GameObject suits ChatAdd, which goes on to add T to it, and the plain holders only need .transform on the result. I considered using ChatAdd itself for the holders, but it insists on adding a component and runs the inspector fill, and Content is deliberately a bare transform.

For the emotions I prefer a ChatEmotion method taking the parent and the code. The tempting shortcut is to move the sprite into the setter passed to ChatAdd, next to e.code = code. That setter runs before EngineLoop.FillInspectorFields, while today the sprite is assigned after the fill. The fill probably leaves fields that are already set alone, but I have no need to depend on that. Assigning the sprite after ChatAdd returns keeps the present order for each emotion, and a comment there should say why the line is placed as it is.

Take the code "e2". At present the Select yields an object named "Emotion e2" under the canvas, with its code set and Button and Image on it, but its Image holds whatever the fill left until the foreach reaches it and sets an 8 by 8 sprite with pivot zero. With ChatEmotion(t, "e2") the same object comes back with that sprite already assigned. The array still holds e1, e2, e3 in that order, and ToArray still runs the Select exactly once, so no emotion is built twice. The only difference is that each sprite is made right after its emotion and not after all three, which nothing between the two steps can observe.

The holders need a similar look at order. Today ChatHeads and FriendList are both created, then ChatHeads is parented, then FriendList. Afterwards ChatHeads is created and parented before FriendList exists. Either way ChatHeads comes before FriendList among the canvas children, and both are parented with false as the second argument, so their local transforms are kept. For Content, the field now receives a transform that already sits under the channel, where before it was parented one statement later; the value it ends up with is the same kind of object in the same place.

ChatAdd stays public with the same signature, because the chat tests call it with a parent, a name and a setter. Its extra types still go into the GameObject constructor before T is added, so the comment about that order remains true. A null parent has to keep working as well: SetParent(null, false) leaves the object a root just as it does now, and the new method's comment ought to mention that. Both new methods can stay private to Scenes, since they only serve these builders.

A test worth having would build the chat canvas and check that ChatHeads and FriendList are its direct children in that order, that each channel's content has the channel as its parent, and that the three emotions carry the codes e1 to e3 in sequence, each with an Image whose sprite rect is 8 by 8. Those checks should hold equally before and after, which is the point of the change.

@@ -7,13 +7,21 @@
 
 public static partial class Scenes
 {
+    // A new object already in place under its parent, its local transform kept. With a null parent
+    // it stays a root, as the prefabs need.
+    static GameObject ChatChildObject(Transform parent, string name, params Type[] more)
+    {
+        var go = new GameObject(name, more);
+        go.transform.SetParent(parent, false);
+        return go;
+    }
+
     // An object with its component, its inspector fields set, the rest filled as a scene's are.
     public static T ChatAdd<T>(Transform parent, string name, Action<T> set = null, params Type[] more) where T : Component
     {
         // The extra component types in `more` are added when the object is created, so they are
         // already on it when T is added after it.
-        var go = new GameObject(name, more);
-        go.transform.SetParent(parent, false);
+        GameObject go = ChatChildObject(parent, name, more);
         T c = go.AddComponent<T>();
         // The caller's setter runs before EngineLoop.FillInspectorFields, so the fields it assigns
         // are in place when the fill runs over the object.
@@ -57,9 +65,19 @@
             c.pwmItemPrefab = pwm;
             c.notification = ChatAdd<FriendNotification>(c.transform, "Noti", n => n.isFriendNotification = false);
             // Content is a bare child transform with no components.
-            c.content = new GameObject("Content").transform;
-            c.content.SetParent(c.transform, false);
+            c.content = ChatChildObject(c.transform, "Content").transform;
         });
+    }
+
+    // An emotion complete with its Button, its Image and the Image's sprite.
+    static Emotion ChatEmotion(Transform parent, string code)
+    {
+        Emotion emotion = ChatAdd<Emotion>(parent, "Emotion " + code, e => e.code = code, typeof(Button), typeof(Image));
+        // The sprite covers a whole blank 8×8 texture, with its pivot at zero. It is set after
+        // ChatAdd and not in the setter, so it replaces whatever the fill gave the Image.
+        var blank = new Texture2D(8, 8);
+        emotion.GetComponent<Image>().sprite = Sprite.Create(blank, new Rect(0, 0, 8, 8), Vector2.zero);
+        return emotion;
     }
 
     /// The chat panel's canvas, hidden until the player opens the chat.
@@ -70,11 +88,8 @@
         // been set.
         root.SetActive(false);
         Transform t = root.transform;
-        // Three emotions, codes e1 to e3, each created with Button and Image and stored in the
-        // same order in the array EmotionManager gets.
-        var emotions = new[] { "e1", "e2", "e3" }.Select(code => ChatAdd<Emotion>(t, "Emotion " + code, e => e.code = code, typeof(Button), typeof(Image))).ToArray();
-        // Each Image gets a sprite covering a whole blank 8×8 texture, with its pivot at zero.
-        foreach (Emotion e in emotions) e.GetComponent<Image>().sprite = Sprite.Create(new Texture2D(8, 8), new Rect(0, 0, 8, 8), Vector2.zero);
+        // Three emotions, codes e1 to e3, stored in the same order in the array EmotionManager gets.
+        Emotion[] emotions = new[] { "e1", "e2", "e3" }.Select(code => ChatEmotion(t, code)).ToArray();
         ChatAdd<EmotionManager>(t, "EmotionPanel", m => m.emontionList = emotions);
         ChatAdd<ChatPanelManager>(t, "ChatPanel", p => p.screenLocate = locate);
         // World and Clan are live children of the canvas, while the private channel is built as a
@@ -88,9 +103,8 @@
         world.goClanButton = individual.goClanButton = null;
         UIChatHeadItem head = ChatPrefab(() => ChatAdd<UIChatHeadItem>(null, "ChatHead", h =>
             h.notification = ChatAdd<FriendNotification>(h.transform, "Noti", n => n.isFriendNotification = false), typeof(Animator), typeof(Toggle)));
-        Transform heads = new GameObject("ChatHeads").transform, friendList = new GameObject("FriendList").transform;
-        heads.SetParent(t, false);
-        friendList.SetParent(t, false);
+        Transform heads = ChatChildObject(t, "ChatHeads").transform;
+        Transform friendList = ChatChildObject(t, "FriendList").transform;
         ChatAdd<UIChannelManager>(t, "Channels", m =>
         {
             m.publicChannels = new[] { world, clan };
